When the headset is let go and snaps back, the character cries out with a line from the same set whether it was barely tugged or stretched almost to the limit. Designers need a way to supply milder lines for short pulls and to tune what counts as short, so the reaction fits what the player did. Characters without milder lines must sound as they do today.

HeadsetSnapBackRoutine moves the headset to headsetOrigin, stops the voice and then plays a random entry of snapHurtClip. Nothing in that choice looks at how far the headset was from the origin on release. The routine already records headsetStartPos, so the information is there, but it only feeds the movement. The result is that a tiny tug and a nearly complete pull draw from one pool of cries.

I want a second, optional pool of lines and a threshold expressed as a fraction of the maximum pull, both set in the inspector. The pull has to be measured at the start of the routine, while the headset is still where the hand let go. By the time the voice plays, the headset sits exactly on headsetOrigin, so its own position would say zero for every release. The class's tracked pull value is no safe substitute, since it probably keeps following the headset while isSnappingBack is set. Measuring from headsetStartPos before the first yield also avoids an error if the character moves during the short return.

Another route would be to play the existing line more quietly after a short pull. That would leave VolumeScale lowered on voiceAudioSourceHelper, which probably serves other lines too, so something would have to restore it once the clip ends. It would also still be the same cry, only softer. Choosing a clip from another array leaves no state behind. The spring sound, the kinematic switch and the one-second wait before grabbing is allowed again have no reason to depend on the pull, so I leave them alone.

Take a maximum distance of 0.5. A release 0.1 from the origin is a pull of 0.2, and one at 0.45 is a pull of 0.9. At present both pick from snapHurtClip. With milder lines assigned and the threshold at its default of .4, the first picks from snapLightHurtClips and the second still picks from snapHurtClip. If the light array is empty, both keep using snapHurtClip, so a character that nobody has touched in the inspector sounds the same as before. The comparison includes the threshold itself, so a pull equal to lightSnapMaxPull counts as short. Setting it to 0 leaves only a release exactly at the origin as short, and setting it to 1 makes every pull up to the maximum short.

A test should pin down the choice on both sides of the threshold and the fallback with an empty light array. It should also release the headset away from the origin and check that the clip matches the distance at release and not the distance at the end of the return. That last case matters most, because a measurement taken too late would quietly make every snap back a light one. The .4 default is a starting point that still has to be checked by ear.

@@ -124,6 +124,18 @@
     private AudioClip snapSFXClip;
     [SerializeField]
     private AudioClip[] snapHurtClip;
+    /// <summary>
+    /// Optional milder lines for a snap back from a short pull. While this is empty, every snap
+    /// back uses snapHurtClip.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] snapLightHurtClips;
+    /// <summary>
+    /// Longest pull, as a fraction of the maximum distance, that still counts as a short one.
+    /// </summary>
+    [Range( 0, 1 )]
+    [SerializeField]
+    private float lightSnapMaxPull = .4f;
     [SerializeField]
     private AudioSourceHelper snapSFXPreset;
     [SerializeField]
@@ -447,6 +459,17 @@
     }
 
     /// <summary>
+    /// Picks a random hurt line that suits the pull at release, given as a fraction of the maximum
+    /// distance. Short pulls use the milder lines when there are any.
+    /// </summary>
+    private AudioClip GetSnapHurtClip(float releasePull)
+    {
+        bool isLightSnap = releasePull <= lightSnapMaxPull && snapLightHurtClips.Length > 0;
+        AudioClip[] clips = isLightSnap ? snapLightHurtClips : snapHurtClip;
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
     /// Grabbing is disabled for the whole routine. The lerp stops short of 1, so the origin pose is
     /// set explicitly afterwards. Then the hurt sounds play, the rigidbody becomes kinematic, the
     /// static head returns and the animator gets SnapBack. Grabbing is re-enabled only after one
@@ -457,6 +480,8 @@
         isSnappingBack = true;
         float currentTime = 0f;
         Vector3 headsetStartPos = grabbableHeadset.transform.position;
+        // Measured before the headset moves, because it is back at the origin when the line plays.
+        float releasePull = Vector3.Distance(headsetStartPos, headsetOrigin.position) / maxHeadsetPullDistance;
         Quaternion headsetStartRot = grabbableHeadset.transform.rotation;
 
         ToggleHeadsetGrabable(false);
@@ -476,7 +501,7 @@
         Debug.Log("returned to original position");
         StopAudio();
 
-        voiceAudioSourceHelper.Play(snapHurtClip[UnityEngine.Random.Range(0, snapHurtClip.Length)]);
+        voiceAudioSourceHelper.Play(GetSnapHurtClip(releasePull));
         AudioManager.Instance.Play(snapSFXClip, snapSFXPreset, voiceAudioSourceHelper.transform, 1, 1);
         grabbableHeadsetRigidbody.isKinematic = true;
         maskPullAnimator.gameObject.SetActive(false);
